Make a comparison rule read, and report, the occurrence it is configured for. When validation runs for a particular occurrence, a Specific rule set to occurrence 3 reads the second edit, and one set to 1 drifts to whichever occurrence is being validated. A Specific rule should always read its configured occurrence; for all other types the configured number should play no part. A missing edit should contribute no value under any type, where some types fail today. EngineFieldEdits should return, per field, the first edit the rule reads, falling back to the field's first occurrence, so users are pointed at the right one.

The trouble starts with two ways of counting. The constructor stores the configured occurrence minus one, so the stored number is a zero-based index. FillFieldValues respects that in its Specific branch, which indexes the list directly with it. But when Validate passes a positive occurrence, the method takes another path, which treats the same stored number as one-based and subtracts one again.

Take a field with three edits displaying "A", "B" and "C", and a Specific rule configured for occurrence 3. The stored value is 2. Validated with occurrence 0, the rule goes to the Specific branch and reads fields[2], which is "C". Validated with occurrence 1, the stored 2 is above zero, so it is kept, and the positional path reads fields[1], which is "B". The same rule on the same data gives the operator a different value depending only on how it is called.

Configured occurrence 1 goes wrong in another way. It is stored as 0, and the present code replaces any stored value of 0 or less with the occurrence being validated. With occurrence 3 passed in, a rule pinned to the first edit reads "C" instead of "A". It cannot tell "the first one" apart from "no number given", because the test looks at the number and never at the occurrence type.

Correcting only the subtraction would mend the first example and leave the second. Keeping the number one-based and still replacing small values would not help either. What is missing is the type: Specific is the one type for which the configured number has a meaning, and the branch that runs without a validated occurrence already treats it so, since All, Others and the default there never look at the number. I want the same rule on both paths.

So the decision is made in one place, a small private cOccurrenceSelector that holds the type and the configured one-based number for one side of the rule. If the type is Specific and the number is above zero, that position is read. Otherwise a positive validated occurrence is read by position. Otherwise the type decides. With the three edits above, Specific 3 gives "C" and Specific 1 gives "A" whatever occurrence is passed in.

There is a consequence for the other types. Today an All rule that carries a configured 3 and is validated for occurrence 1 reads fields[1], because the leftover number wins. Under the selector it reads fields[0], the occurrence being validated. That is a visible difference and I intend it: a number that is ignored in one mode should not steer the other. An All rule configured with 0 or 1 follows the validated occurrence as it does now.

A Specific rule with a configured number of 0 or below needs care. At present it follows a positive validated occurrence, and without one the index is negative and the set stays empty. There is no position to pin it to, so I keep both results: the first condition requires a number above zero, and the Specific case in the switch returns an empty list.

The second half of the need is EngineFieldEdits. It always asks each field for FieldEdit(1), whatever the rule compared. A rule that examines occurrence 3 therefore names occurrence 1 as the edit involved, and anything that highlights or focuses the reported edit probably sends the user to a value that had nothing to do with the verdict. Once the selection lives in one object, reporting can ask the same question that evaluation asks.

For that it needs to know which occurrence was last validated, so Validate records it in RequestedOccurrence before filling anything. I considered keeping the selected edits themselves, but FieldKey2 can be set from outside, and stored edits could then belong to a field the rule no longer names. Remembering only the number and selecting again uses the current key and holds no extra references for Dispose to drop. Before any validation the number is 0, so the configured type decides, which already gives a Specific rule its proper edit.

I report one edit per side rather than every edit read. An All rule may read many, and whether cEngineFieldEdits accepts several edits of one field still has to be checked; one per side keeps the collection as small as it is now. For All without a validated occurrence that is the first edit present; for Others it is the first one whose OccurrenceNumber is above 1. When the rule reads nothing, for example Specific 5 on a field with two edits, ReportedFieldEdit falls back to FieldEdit(1), and the existing null check still skips a field that has none.

Missing edits are handled unevenly today. The positional and Specific branches test for a null entry and for the end of the list, while All and Others dereference every entry, and the default branch indexes fields[0] and throws when the list is empty. Since reporting now runs the same selection, an exception there would reach a call that today only asks for the first edit. I make the selector leave out missing entries for all types, so an empty field gives an empty value set. The operator then receives that empty set, as it already does for All on an empty list.

The rest stays small. Values are still built from DisplayValue in list order, Validate still hands the condition to the operator, and the second side is still filled only when FieldKey2 has a length. Position still means position in the list, not OccurrenceNumber; only Others uses the number, as before. The comments that describe the zero-based storage, and the note that the stored types matter only inside FillFieldValues, stop being true and need rewriting.

The caller I know of is the edit catalog, which constructs these conditions and iterates over them. Construction takes the same arguments, so that keeps working. What deserves a check is when reporting is asked for: if some caller validates several occurrences in a loop and asks for the edits only afterwards, it gets the edit for the last occurrence validated. That is probably the wanted one when the loop stops at a failure, but it is worth confirming.

A test should use a field with three distinct display values and pin Specific 1, 2 and 3, each validated with occurrence 0, 1 and 3, expecting the configured value every time. It should check that All and the default type follow a positive validated occurrence even with a configured 3, that Specific 0 still follows it, and that an empty field yields no values under the default type. For reporting it should expect the third edit for Specific 3, the second for Others validated with 0, and the first when the position lies past the end.

@@ -4,8 +4,9 @@
  * MainFieldValues and FieldConditionValues through FillFieldValues. It then hands itself to the
  * operator built by cFieldOperatorFactory, which reads those two sets and the between bounds and
  * returns the verdict. The value sets are state shared with the operator, so they must be filled
- * before Execute runs. EngineFieldEdits and ContainsField report which fields the rule touches,
- * and Dispose drops the held references.
+ * before Execute runs. One cOccurrenceSelector per side decides which edits are read, both for the
+ * value sets and for EngineFieldEdits, so the edits reported are ones the rule compares.
+ * ContainsField tells whether the rule names a field, and Dispose drops the held references.
  */
 namespace LORLANIX.EditsRules
 {
@@ -28,13 +29,10 @@
             // it reads.
             FieldConditionOperator = cFieldOperatorFactory.Create(ruleOperator);
             FieldKey1 = fieldKey1;
-            OccurrenceTypeOld1 = occerrenceType1;
-            // Stored zero-based, so a configured occurrence of 1 becomes 0. Occurrence2 below is
-            // shifted the same way.
-            Occurrence1 = occurrence1 - 1;
+            // The selectors take the occurrences as configured, counted from 1.
+            FieldSelector1 = new cOccurrenceSelector(occerrenceType1, occurrence1);
             FieldKey2 = fieldKey2;
-            Occurrence2 = occurrence2 - 1;
-            OccurrenceTypeOld2 = occurrenceType2;
+            FieldSelector2 = new cOccurrenceSelector(occurrenceType2, occurrence2);
             BetweenStartValue = betweenStartValue;
             BetweenEndValue = betweenEndValue;
             // Starts empty, so an operator run before any second field is filled sees no
@@ -56,86 +54,55 @@
             set;
         }
 
-        private eOccurrenceType OccurrenceTypeOld1
+        private cOccurrenceSelector FieldSelector1
         {
             get;
             set;
         }
 
-        private int Occurrence1
+        private cOccurrenceSelector FieldSelector2
         {
             get;
             set;
         }
 
-        private eOccurrenceType OccurrenceTypeOld2
+        /// <summary>
+        /// The occurrence passed to the latest Validate call, or 0 before the first one.
+        /// EngineFieldEdits uses it to report the edits that call was about.
+        /// </summary>
+        private int RequestedOccurrence
         {
             get;
             set;
         }
-
-        private int Occurrence2
-        {
-            get;
-            set;
-        }
         
         /// <summary>
-        /// Builds a fresh value set from the edits of one field. The occurrence argument is the
-        /// stored zero-based occurrence, and multipleOcc is the occurrence passed to Validate. A
-        /// positive multipleOcc bypasses the occurrence type and selects a single edit by one-based
-        /// position; otherwise the occurrence type decides.
-        /// </summary>
-        private IFieldConditionValues FillFieldValues(eOccurrenceType occurrenceType, string fieldKey, int occurrence, int multipleOcc)
+        /// Builds a fresh value set from the edits that one side of the rule reads. multipleOcc is
+        /// the occurrence passed to Validate; the selector decides whether that side follows it.
+        /// </summary>
+        private IFieldConditionValues FillFieldValues(cOccurrenceSelector selector, string fieldKey, int multipleOcc)
         {
             IFieldConditionValues values = new cFieldConditionValues();
             List<IFieldEdit> fields = Module.Fields[fieldKey].FieldEdits();
-            // With a positive multipleOcc, a stored occurrence of 0 or less is replaced by it, so
-            // multipleOcc 3 reads fields[2].
-            if (multipleOcc > 0 && occurrence <= 0) {
-                occurrence = multipleOcc;
-            }
-            // A stored occurrence above 0 is kept and read one-based here, so stored 2 with
-            // multipleOcc 1 reads fields[1]. An index past the list or a null entry leaves the set
-            // empty.
-            if (occurrence > 0 && multipleOcc > 0) {
-                if (occurrence <= fields.Count && fields[occurrence - 1] != null)
-                    values.Include(new cFieldConditionValue(fields[occurrence - 1].DisplayValue));
-            } else {
-                switch (occurrenceType) {
-                case eOccurrenceType.All:
-                    foreach (IFieldEdit field in fields)
-                    {
-                        values.Include(new cFieldConditionValue(field.DisplayValue));
-                    }
-                    break;
-                // Others keeps only edits whose OccurrenceNumber is above 1, which leaves out the
-                // first occurrence.
-                case eOccurrenceType.Others:
-                    foreach (IFieldEdit field in fields)
-                    {
-                        if (field.OccurrenceNumber > 1)
-                        {
-                            values.Include(new cFieldConditionValue(field.DisplayValue));
-                        }
-                    }
-                    break;
-                case eOccurrenceType.Specific:
-                    // Specific reads the stored value as a zero-based index, so a configured
-                    // occurrence of 1 reads fields[0]; an index out of range gives an empty set.
-                    if (occurrence >= 0 && occurrence < fields.Count && fields[occurrence] != null)
-                    {
-                        values.Include(new cFieldConditionValue(fields[occurrence].DisplayValue));
-                    }
-                    break;
-                // Any other type takes only the first edit, so the list must not be empty or the
-                // indexer throws ArgumentOutOfRangeException.
-                default:
-                    values.Include(new cFieldConditionValue(fields[0].DisplayValue));
-                    break;
-                }
+            foreach (IFieldEdit field in selector.Select(fields, multipleOcc))
+            {
+                values.Include(new cFieldConditionValue(field.DisplayValue));
             }
             return values;
+        }
+
+        /// <summary>
+        /// Finds the one edit that stands for a side of the rule: the first edit that side reads, or
+        /// the first occurrence of the field when it reads none. The result can be null.
+        /// </summary>
+        private IFieldEdit ReportedFieldEdit(cOccurrenceSelector selector, string fieldKey)
+        {
+            List<IFieldEdit> fields = Module.Fields[fieldKey].FieldEdits();
+            List<IFieldEdit> selected = selector.Select(fields, RequestedOccurrence);
+            if (selected.Count > 0)
+                return selected[0];
+            else
+                return Module.Fields[fieldKey].FieldEdit(1);
         }
         
         #region IFieldCondition Members
@@ -161,7 +128,7 @@
 
         /// <summary>
         /// Both occurrence-type properties report Value whatever type was given to the constructor;
-        /// the stored types are used only inside FillFieldValues.
+        /// the configured types are used only by the occurrence selectors.
         /// </summary>
         public eEMTOccurrenceType OccurrenceType1
         {
@@ -225,12 +192,14 @@
         /// </summary>
         public bool Validate(bool isMultiple, int occurrence)
         {
-            MainFieldValues = FillFieldValues(OccurrenceTypeOld1, FieldKey1, Occurrence1, occurrence);
+            // Remembered so that EngineFieldEdits selects the same edits as this call.
+            RequestedOccurrence = occurrence;
+            MainFieldValues = FillFieldValues(FieldSelector1, FieldKey1, occurrence);
             // With no second field, FieldConditionValues keeps its previous contents, initially
             // empty; single-field operators such as Between read only MainFieldValues.
             if (FieldKey2.Length > 0)
             {
-                FieldConditionValues = FillFieldValues(OccurrenceTypeOld2, FieldKey2, Occurrence2, occurrence);
+                FieldConditionValues = FillFieldValues(FieldSelector2, FieldKey2, occurrence);
             }
             if (FieldConditionOperator.Execute(this))
                 return true;
@@ -248,15 +217,17 @@
         }
 
         /// <summary>
-        /// Gathers the first occurrence of each named field through FieldEdit(1), skipping a field
-        /// whose first edit is null.
+        /// Gathers one edit for each named field: the first one the rule reads for the occurrence
+        /// last passed to Validate, or the first occurrence of the field when the rule reads none.
+        /// A field without either is skipped. Before any Validate call the configured occurrence
+        /// type alone decides.
         /// </summary>
         public IEngineFieldEdits EngineFieldEdits()
         {
             IEngineFieldEdits edits = new cEngineFieldEdits();
             if (FieldKey1.Length > 0)
             {
-                IFieldEdit edit = Module.Fields[FieldKey1.ToString()].FieldEdit(1);
+                IFieldEdit edit = ReportedFieldEdit(FieldSelector1, FieldKey1);
                 if (edit != null)
                 {
                     edits.Include(edit);
@@ -266,7 +237,7 @@
 
             if (FieldKey2.Length > 0)
             {
-                IFieldEdit edit = Module.Fields[FieldKey2.ToString()].FieldEdit(1);
+                IFieldEdit edit = ReportedFieldEdit(FieldSelector2, FieldKey2);
                 if (edit != null)
                 {
                     edits.Include(edit);
@@ -302,6 +273,62 @@
             }
             disposed = true;
         }
+
+        /// <summary>
+        /// Decides which edits of a field one side of the rule reads. A Specific side with a
+        /// configured occurrence above 0 always reads that occurrence. Every other side follows the
+        /// occurrence passed to Validate when it is positive, and its occurrence type otherwise.
+        /// </summary>
+        private class cOccurrenceSelector
+        {
+            private readonly eOccurrenceType occurrenceType;
+            // Counted from 1, and meaningful only for Specific.
+            private readonly int configuredOccurrence;
+
+            public cOccurrenceSelector(eOccurrenceType occurrenceType, int configuredOccurrence)
+            {
+                this.occurrenceType = occurrenceType;
+                this.configuredOccurrence = configuredOccurrence;
+            }
+
+            /// <summary>
+            /// Returns the edits in list order. Missing edits are left out, so the result can be
+            /// empty but never holds null.
+            /// </summary>
+            public List<IFieldEdit> Select(List<IFieldEdit> fields, int multipleOcc)
+            {
+                if (occurrenceType == eOccurrenceType.Specific && configuredOccurrence > 0)
+                    return SelectPosition(fields, configuredOccurrence);
+                if (multipleOcc > 0)
+                    return SelectPosition(fields, multipleOcc);
+                switch (occurrenceType) {
+                case eOccurrenceType.All:
+                    return fields.FindAll(field => field != null);
+                // Others keeps only edits whose OccurrenceNumber is above 1, which leaves out the
+                // first occurrence.
+                case eOccurrenceType.Others:
+                    return fields.FindAll(field => field != null && field.OccurrenceNumber > 1);
+                // Specific gets here only without a usable configured occurrence.
+                case eOccurrenceType.Specific:
+                    return new List<IFieldEdit>();
+                // Any other type takes only the first edit.
+                default:
+                    return SelectPosition(fields, 1);
+                }
+            }
+
+            /// <summary>
+            /// Takes the single edit at a position counted from 1, or none when the position lies
+            /// past the list or its entry is null.
+            /// </summary>
+            private static List<IFieldEdit> SelectPosition(List<IFieldEdit> fields, int position)
+            {
+                List<IFieldEdit> selected = new List<IFieldEdit>();
+                if (position <= fields.Count && fields[position - 1] != null)
+                    selected.Add(fields[position - 1]);
+                return selected;
+            }
+        }
     }
     
 }
